UpdateTimer delays the resting update more than it should. When a call arrives shortly before Interval is up, the trailing action waits a whole further period from that call, so the final state can show up almost two intervals after the previous action. Changing Interval is also only half honoured: immediate updates follow the new value, but the delayed one keeps the old pace.

The trailing action should come one Interval after the previous action, as closely as the timer allows and never sooner. A changed Interval should apply to it too, even while it is already waiting.

Update has two paths. If the stopwatch has never started, or at least Interval has passed since its last restart, the action runs at once. Otherwise the call only does _timer.Start() and leaves the action to TimerElapsed. The stopwatch knows how long ago the last action began, but that figure is used only to choose the path. The delayed path ignores it and lets the timer count its full period from the moment of the early call.

Take an Interval of 50 ms, an action at 0 ms and a final mouse move at 40 ms. Today the timer starts at 40 and fires at about 90, so the resting state is applied 90 ms after the previous action although it was allowed at 50. With the new lines the remaining time is 50 minus 40, so the timer is set to 10 ms and the action comes at about 50. A call at 5 ms hardly suffers today, firing at about 55. The error grows the later in the window the call lands, which makes the final step of a drag uneven.

The second fault is in the Interval property. It is a plain auto-property, so writing to it changes the comparison in Update and nothing else. The timer keeps the period it presumably got at construction, which is also how the class comment describes the interval. Say the object is built with 50 ms, Interval is later raised to 200, and a call arrives 10 ms after an action. Today the timer fires at about 60, far inside the 200 ms that should separate two actions. With the new lines it is armed for 190 ms and fires at about 200.

Both faults have one cause: the timer's period is independent of the stopwatch and of the current Interval. I could have the setter copy its value to the timer, but that only cures the second fault and leaves the wait starting from the wrong moment. I prefer to work out the remaining time whenever the timer is armed, in one helper, StartTimer. It subtracts _watch.Elapsed from Interval, then stops the timer, sets its period and starts it. Stopping first means I need not rely on how each platform treats a period change on a running timer.

Bursts still have to collapse into one trailing action. The present code leans on Start being harmless when the timer is already running. Since StartTimer stops and restarts, I want it called once per waiting period, so a _pending flag records that an action is owed and Update arms the timer only when it is not set. Later early calls have nothing to do, because the due time depends on the last action and not on them. The Interval setter uses the same flag: if an action is waiting, the timer is re-armed against the new value. With an action at 0, Interval 200 and a wait under way, setting Interval to 50 at 30 ms leaves 20 ms to go.

Shorter waits make rounding matter. A remainder of 0.4 ms could become zero on a timer that works in whole milliseconds, and a zero period may be rejected or behave oddly. I round up to whole milliseconds with a floor of 1. The floor also covers an Interval lowered below the time already elapsed: the remainder is negative, and the action follows about a millisecond later from the timer. Running it straight from the setter would be a surprise to whoever assigns the property.

A platform timer may also tick slightly early. Until now a full period counted from the later call hid that, but a period aimed exactly at the due time does not. TimerElapsed therefore checks the stopwatch and arms the timer again for the rest if Interval is not over. That check needs care with a tick that arrives after Update has already run the action, since it would otherwise arm a needless extra one, so a tick with nothing pending simply returns.

Running the action now takes the same steps from both paths, so I put them in RunAction: restart the stopwatch, stop the timer, clear _pending, then call Action. Clearing the flag before the call matters, because an action that itself calls Update must be able to arm a new trailing run. Dispose clears it too, since _timer becomes null there and assigning Interval afterwards must remain harmless, as it is with the auto-property.

The caller I know of builds the timer with 30 and ViewModel.PerformUpdates, calls Update and disposes it. All of that still compiles and means the same, with the last update arriving sooner. Tests need a running UI loop and some tolerance. They should pin that a late call fires near one Interval after the previous action, that several early calls give one trailing action, that raising or lowering Interval during a wait moves the due time, and that nothing fires after Dispose.

@@ -13,7 +13,8 @@
   /// spin actual handler code every interval.
   /// 
   /// UpdateTimer doesn't have a timer running constantly like UITimer. It only kicks the
-  /// timer into action if the elapsed time between elapsed timer events is different than
+  /// timer into action if Update is called too soon after the last action, and then only for
+  /// the rest of Interval. Interval can be changed at any time, and starts out as
   /// the interval timespan that you specify during construction. 
   /// 
   /// Note, the first action is always performed the first time that this is called. Test
@@ -23,8 +24,25 @@
   {
     UITimer _timer;
     readonly Stopwatch _watch;
+    TimeSpan _interval;
 
-    public TimeSpan Interval { get; set; }
+    // True while the timer is running towards a trailing action.
+    bool _pending;
+
+    /// <summary>
+    /// The shortest time between two actions. A new value also applies to a trailing action that
+    /// is already waiting.
+    /// </summary>
+    public TimeSpan Interval
+    {
+      get => _interval;
+      set
+      {
+        _interval = value;
+        if (_pending)
+          StartTimer();
+      }
+    }
 
     public Action Action { get; }
 
@@ -51,9 +69,42 @@
 
     private void TimerElapsed(object sender, EventArgs e)
     {
-      // Fires once for the trailing update, so the last resting state is always applied.
+      // A late tick whose update has already been applied.
+      if (!_pending)
+        return;
+
+      // Timers can tick slightly early, wait for the rest in that case.
+      if (_watch.Elapsed < Interval)
+      {
+        StartTimer();
+        return;
+      }
+
+      // Runs once for the trailing update, so the last resting state is always applied.
+      RunAction();
+    }
+
+    /// <summary>
+    /// Arms the timer for what is left of Interval, counted from the last action.
+    /// </summary>
+    private void StartTimer()
+    {
+      TimeSpan remaining = Interval - _watch.Elapsed;
+
+      // Round up to whole milliseconds, and never use a period of zero.
+      double milliseconds = Math.Max(1, Math.Ceiling(remaining.TotalMilliseconds));
+
+      _timer.Stop();
+      _timer.Interval = milliseconds / 1000;
+      _timer.Start();
+      _pending = true;
+    }
+
+    private void RunAction()
+    {
       _watch.Restart();
       _timer.Stop();
+      _pending = false;
 
       Action();
     }
@@ -64,21 +115,19 @@
       // timer instead, so the last call is applied late rather than lost.
       if (!_watch.IsRunning || _watch.Elapsed >= Interval)
       {
-        _watch.Restart();
-        _timer.Stop();
-
-        Action();
+        RunAction();
       }
-      else
+      else if (!_pending)
       {
-        // Start on a running timer keeps it running, so bursts of early calls collapse into one
-        // trailing action.
-        _timer.Start();
+        // The due time depends on the last action only, so further early calls have nothing to
+        // add and bursts collapse into one trailing action.
+        StartTimer();
       }
     }
 
     public void Dispose()
     {
+      _pending = false;
       _timer?.Stop();
       _timer?.Dispose();
       _timer = null;
